A reset command only understands a bare address. Anyone working from an instruction list who enters a whole line such as "RST T10", or "12 RST T10" with its step number, gets that entire text stored as the destination, and searching for "RST T10" does not match a reset of T10 by its address. Reset commands should accept the instruction form both when the address is entered and when searching, storing only the plain address. Searching for the mnemonic alone should find every reset command. The property's help text should mention the form. Plain addresses must behave as today.

The Address setter does very little with what it is given. It trims the ends, uppercases the text, compares the result with contactData.RawDestination and stores it if it differs. That is enough for a bare address, but everything else passes through untouched. The header slot assigns to the same property, so whatever I decide in this setter also covers text typed into the header.

The gap appears as soon as someone works from an instruction list, where a reset is written as a mnemonic followed by its operand. Suppose the stored destination is empty and the input is " rst t10 ". Under the present lines the value becomes "RST T10", differs from the stored text, and is saved whole. A destination with the mnemonic glued on the front is probably not something the address lookup can resolve, so the command most likely ends up invalid even though the user's intent is perfectly clear.

Search has the matching gap. With Address equal to "T10" and a search for "RST T10", the whole-match branch compares the two strings and finds them unequal. The other branch looks for the escaped text "RST T10" inside "T10" and cannot find it either. Both then fall through to base.Find, which probably knows nothing of this command's mnemonic. The address is right there, but the question is asked in a form that Find does not read.

I want one definition of the instruction form used by both sides, because entry and search drifting apart would be worse than neither supporting it. A single private pattern describes the form: an optional decimal step number, the mnemonic, and at most one operand without spaces inside it, with loose whitespace around the parts. A small helper, TryParseInstruction, returns whether the text fits and hands back the operand, which is empty when the mnemonic stands alone.

The pattern is anchored at both ends on purpose. If someone pastes two lines, say "RST T10" followed by "RST T11", the text has more than one operand and does not fit, so the setter stores it as it does now. Quietly keeping the first address and dropping the second would hide a mistake. The mnemonic must also be followed by whitespace before an operand, so an entry such as "RST1" is not taken apart. I only want to recognise text that can mean nothing else.

In the setter the trimming and uppercasing stay first, and the operand extraction comes after them but before the comparison. That order matters. With "T10" already stored and "RST T10" entered, the present code sees a difference, overwrites a good address and calls ValuesChanged. Under the new lines the value is reduced to "T10" first, compares equal, and neither the store nor the notification happens. With an empty destination, the same input stores "T10" and raises ValuesChanged(true) once, exactly as typing the plain address does.

A bare mnemonic needs a decision on the entry side. It names no destination, so there is nothing to extract. I could turn it into an empty string, but that would silently wipe an existing address. Instead the setter only substitutes when the operand is not empty, and "RST" on its own is stored as typed, which is what happens today. The user sees the incomplete text and can finish it.

On the search side the mnemonic alone is meaningful: it asks for reset commands, and this object is one. Find therefore returns true for "RST" whatever the address is, in both match modes. This is a visible difference, since today that search only succeeds if the address itself or the base search happens to match. It also reaches a reset whose address has not been filled in, which is a handy thing to be able to look for.

When the search text does carry an operand, that operand follows the same rules as a plain search. With bit 1 of findOptions set, "RST T1" matches only a reset of T1. Without it, "RST T1" also matches a reset of T10, just as a search for "T1" does now. Making the instruction form always exact was tempting, but it would mean the option is ignored for one spelling of the question. A step number in the search text is accepted and disregarded, because this command compares addresses and not positions in a listing.

To apply the rules twice without copying them, I move the two comparisons into a private AddressMatches method that takes the text and the options. Find tries the parsed operand first, then the search text exactly as given, then the base search. The second attempt keeps plain searches working as they do, and it also still finds a destination that was stored earlier as the literal text "RST T10". The final call to base.Find keeps receiving the original string, so the base class sees no difference.

Null handling should not shift. The setter still calls Trim on its input before anything else, so a null value fails there as it does now. In Find, a null search string with the whole-match bit set currently reaches String.Compare, which accepts null. The helper therefore substitutes an empty string before running the pattern, which simply does not fit, and the comparison goes ahead as before. Without that, the new parsing step would throw in a case that works today.

What is stored stays a plain address, so nothing about the saved form needs to change. The getter returns RawDestination untouched, and I deliberately do not clean up in the getter: a read that gives a different text from what is stored would be confusing for drawing and for comparison. A destination already holding a whole instruction keeps it until somebody enters the address again. LadderRung creates this command for ContactType.Reset through the existing constructor, and that call is unaffected. The property description gains a mention of the instruction form so that it can be discovered in the property grid.

Tests should pin both sides. For entry: "T10", " rst t10 " and "12 RST T10" all end as "T10", entering "RST T10" over "T10" raises no change, and "RST" and a two-line paste remain as typed. For search against "T10": "RST T10" matches in both modes, "RST T1" matches only without bit 1, and "RST" always matches. "RST T99" must add no match of its own, leaving the answer to the base search. Plain "T10" and "t1" searches belong there too, to show that the existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
- * Models a ladder reset command that names one destination address. The Address setter trims,
- * uppercases and stores the address in contactData. That stored text also serves as the primary
- * address and is read again by drawing and search.
+ * Models a ladder reset command that names one destination address. The Address setter trims
+ * and uppercases its input, takes the operand out of a whole instruction such as "RST T10", and
+ * stores the address in contactData. That stored text also serves as the primary address and is
+ * read again by drawing and search. Search understands the instruction form as well.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
     [TypeConverter(typeof(PropertySorter))]
     class ResetCmd : LadderCommand
     {
+        // The name of this command in an instruction list.
+        private const string resetMnemonic = "RST";
+
+        // One instruction list line: an optional step number, the mnemonic and at most one
+        // operand. Text with anything more does not fit and is not taken apart.
+        private static readonly Regex instructionPattern = new Regex(
+            @"^\s*(?:[0-9]+\s+)?" + resetMnemonic + @"(?:\s+(?<operand>\S+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         //===========================================================
         // PROPERTIES
         //===========================================================
@@ -26,16 +36,24 @@
             set { Address = value; }
         }
 
-        [Category("Command: Reset"), PropertyOrder(0), Description("The timer/counter to reset")]
+        [Category("Command: Reset"), PropertyOrder(0), Description("The timer/counter to reset, or a whole instruction such as RST T10")]
         public string Address
         {
             get { return contactData.RawDestination; }
 
             set
             {
-                // The input is normalized before the compare, so a difference in case or
-                // whitespace alone raises no change.
+                string operand;
+
+                // The input is normalized before the compare, so a difference in case,
+                // whitespace or instruction form alone raises no change.
                 value = value.Trim().ToUpper();
+
+                // A mnemonic without an operand names no destination and is kept as typed.
+                if (TryParseInstruction(value, out operand) && (operand.Length > 0))
+                {
+                    value = operand;
+                }
 
                 if (contactData.RawDestination != value)
                 {
@@ -104,30 +122,51 @@
 
         public override bool Find(string searchString, int findOptions)
         {
-            // Bit 1 of findOptions asks for a whole, case-insensitive match. Otherwise the escaped
-            // text may appear anywhere in the address. The base search follows a miss.
-            if ((findOptions & 1) != 0)
+            string operand;
+
+            // The mnemonic alone finds every reset command. With an operand, the operand is
+            // looked for in the address under the same options as plain text.
+            if (TryParseInstruction(searchString, out operand))
             {
-                if (String.Compare(Address, searchString, true) == 0)
+                if ((operand.Length == 0) || AddressMatches(operand, findOptions))
                 {
                     return (true);
                 }
-
             }
 
-            else
+            // The text is also tried as given. The base search follows a miss.
+            if (AddressMatches(searchString, findOptions))
             {
-                if (Regex.IsMatch(Address, Regex.Escape(searchString), RegexOptions.IgnoreCase))
-                {
-                    return (true);
-                }
-
+                return (true);
             }
 
             return (base.Find(searchString, findOptions));
         }
 
         #endregion
+
+
+        private bool AddressMatches(string text, int findOptions)
+        {
+            // Bit 1 of findOptions asks for a whole, case-insensitive match. Otherwise the escaped
+            // text may appear anywhere in the address.
+            if ((findOptions & 1) != 0)
+            {
+                return (String.Compare(Address, text, true) == 0);
+            }
+
+            return (Regex.IsMatch(Address, Regex.Escape(text), RegexOptions.IgnoreCase));
+        }
+
+        private static bool TryParseInstruction(string text, out string operand)
+        {
+            // The operand is empty when the mnemonic stands alone or the text does not fit. Null
+            // counts as text that does not fit.
+            Match match = instructionPattern.Match(text ?? String.Empty);
+
+            operand = match.Groups["operand"].Value;
+            return (match.Success);
+        }
 
 
         public override void UpdateContact()
